Language.Update replaces a language file with the shipped default whenever the two version strings differ, even when the file on disk carries a higher version than the default. A newer file, for example one deployed ahead of the application, is silently downgraded on the next start. Callers need an opt-in static switch, KeepNewerFiles, under which a file is replaced only when its version is lower than the default's. Unparseable versions keep today's behaviour. With the switch off, which is the default, nothing changes, so existing callers and tests keep working.

Update looks up the shipped default for a file by its name through GetDefualt. If that default's FileVersion is string-equal to the loaded model's, it returns the loaded model. Otherwise it calls Save with the default and returns the default. The comment above that check says so plainly: a loaded "2" against a default "3", and a loaded "3" against a default "2", both cause an overwrite. Nothing ever asks which side is newer, so a file at a higher version is downgraded.

That follows from the design. Equality was the simplest way to decide that a file is stale, and for a single application that only moves forward it is usually enough. Language files can outlive the binary that wrote them, though. A tool such as ClassInfoCreateTool probably loads a shipped file as its default and then calls Update on a folder that may already hold a newer file. In that setup the equality rule destroys the newer strings.

I do not want to change the default rule. Tests already rely on the current semantics: Update with an unchanged model returns the same instance, and a version mismatch rewrites the file. Quietly switching to "newer wins" would also change what existing deployments see on their next start. The right shape is an opt-in. It follows the existing static switches UseEnglish and UseJapanese, which callers already set before constructing a Language, so I add a static bool KeepNewerFiles beside them. When it is false, Update behaves exactly as it does today.

When the switch is on, the question becomes whether the loaded version is at least the default's version. Comparing strings ordinally does not answer that: "10" sorts before "9". Version.TryParse is the obvious library choice, but it rejects a single number such as "2", and the single-number form is exactly what the existing comment and tests use. So I parse the version myself as dot-separated non-negative integers. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no signs, whitespace inside a segment, or thousands separators. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

The comparison walks both segment arrays up to the longer length and treats missing segments as zero. That makes "1" and "1.0" equal, which matches how people write versions. Overflowing or non-numeric segments, null, and blank strings make parsing fail. Then the comparison returns no result, and Update falls back to today's overwrite. That choice is deliberate. If I cannot tell which side is newer, replacing the file with a known-good default is the conservative behaviour the class already has.

The check sits after the existing string-equality test, so identical strings still return the loaded model without any parsing, with or without the switch. That also covers two null versions, which are equal under == and never reach the parser. Only when the strings differ and the switch is on do I compute the order. If it is zero or positive, Update returns the loaded model untouched and does not call Save. If it is negative or unknown, control continues to the existing Save and return of the default.

Returning the model when the order is zero, rather than only when it is strictly positive, is intentional. "1.0" against "1" describes the same version, and rewriting the file only because its spelling differs would be a needless overwrite. It also fits the option's meaning: replace only when the default really is newer.

Here is an example with the current lines. A file's FileVersion is "3" and the Japanese default's is "2". The strings differ, so Save writes the default over the file and Update returns the default with version "2". With the new lines and KeepNewerFiles false, the result is the same. With KeepNewerFiles true, the parser gives [3] and [2], the order is positive, and Update returns the loaded model; the file on disk keeps "3".

A second example: the file holds "1.9" and the default "1.10". Ordinally "1.9" would look greater, but the segment comparison sees 9 against 10 and yields a negative order. With the switch on, the file is still replaced by the default, which is what a newer shipped default should do. A file holding "beta" against a default "2" cannot be parsed, so it is overwritten under both settings, exactly as now.

Some things stay out of scope. Files whose names do not match a default still return the model unchanged, since GetDefualt returns null for them and the else branch is untouched. InitializeDirectory still writes only missing files and never calls Update, so it is unaffected. GetDefualt and DEFAULT_FILENAME are not involved. A null model still throws on model.FileVersion as before; adding a guard would be a separate change. The comment above the version check becomes false as written, because it states that "3" against "2" always overwrites. I rewrite it to describe the equality rule, the switch, and the fallback, and I extend the header comment so the new flag appears with the other statics callers must set.

The helpers are private static methods. They touch no instance state, and they do not widen the public surface beyond the one property. All public names stay as they are. Every existing call, including Update(path, language.Load(path)) and Update(path, current) in the tests, compiles and behaves the same while the flag is false.

Tests should pin down several cases. With KeepNewerFiles true and a file at "3" against a default at "1", Update returns the same instance and the file on disk is not rewritten. A file at "1" against a default at "3" is rewritten and the default is returned. "1.0" against "1" is kept. A non-numeric version is overwritten. With the flag false, the "3" against "1" case still overwrites, which shows the default is unchanged. Because the flag is static, each test has to reset it, just as the existing tests reset UseEnglish and UseJapanese.

@@ -2,7 +2,9 @@
  * Loads and saves localized string tables as XML through SettingsBase, choosing between a Japanese
  * and an English default file. The static flags UseEnglish and UseJapanese and the two
  * default-model factories must be set before use, because file choice, directory initialization
- * and Update all reach the factories through GetDefualt(string).
+ * and Update all reach the factories through GetDefualt(string). KeepNewerFiles is optional; when
+ * set, Update keeps a file whose numeric version is not lower than the default's instead of
+ * overwriting it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
         public static bool UseJapanese { get; set; }
         public static Func<LanguageModel> FuncGetDefualtJP { get; set; }
         public static Func<LanguageModel> FuncGetDefualtEN { get; set; }
+
+        /// <summary>
+        /// When true, Update only replaces a file whose dotted numeric version is lower than the
+        /// default's. Versions that cannot be read as numbers are still replaced. Defaults to false.
+        /// </summary>
+        public static bool KeepNewerFiles { get; set; }
 
         public static string DEFAULT_FILENAME
         {
@@ -104,6 +112,32 @@
         {
         }
 
+        private static int? CompareFileVersion(string left, string right)
+        {
+            // Compares dotted numeric versions segment by segment, treating missing segments as
+            // zero, so "1" equals "1.0" and "1.10" is above "1.9". Returns null if either side
+            // cannot be read.
+            int[] leftParts = ParseFileVersion(left);
+            int[] rightParts = ParseFileVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+
+            return 0;
+        }
+
         public LanguageModel Update(string filePath, LanguageModel model)
         {
             // Only files named like a default have a reference model; any other file is returned
@@ -112,12 +146,24 @@
 
             if (defModel != null)
             {
-                // Versions are compared as strings for equality only: a loaded "2" against a
-                // default "3", or "3" against "2", both cause the file to be overwritten with the
-                // default model.
+                // Identical version strings always keep the loaded model. Otherwise, unless
+                // KeepNewerFiles is set, any difference overwrites the file: a loaded "2" against
+                // a default "3", or "3" against "2", both cause the file to be overwritten with
+                // the default model. With KeepNewerFiles set, a loaded version that compares
+                // numerically equal or higher ("3" against "2", "1.0" against "1") is kept; an
+                // unreadable version is still overwritten.
                 if (model.FileVersion == defModel.FileVersion)
                 {
                     return model;
+                }
+
+                if (KeepNewerFiles)
+                {
+                    int? order = CompareFileVersion(model.FileVersion, defModel.FileVersion);
+                    if (order.HasValue && order.Value >= 0)
+                    {
+                        return model;
+                    }
                 }
 
                 Save(filePath, defModel);
@@ -128,5 +174,26 @@
                 return model;
             }
         }
+
+        private static int[] ParseFileVersion(string version)
+        {
+            // Accepts only digits separated by dots, e.g. "3" or "1.10"; anything else gives null.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
